The swipe tests only ever check one swipe right after a long wait. Nothing checks that a swipe made during the carousel's cool-down is ignored. Nothing checks that a left swipe from the first card wraps to the last one, or that a swipe on one content set leaves the hidden set's index alone. The right-then-left test also checks only card 0's animator state, not the index it ends on. The swipe path should get the same coverage the buttons have, so a regression in how swipes reach the carousel is caught.

Today the swipe behaviour is checked through raw `scene.Drag` calls with hand-picked coordinates. The right-then-left fact swipes right, waits 1.2 seconds, swipes left, and then asserts only that `scene.AboutCards[0].state` is "FromRight". That state says card 0 is animating in, but it does not pin down that `scene.About.CurrentCard` is back at 0. A controller could play the right animation and still leave its index wrong. The content-switch fact checks one right swipe on Contact, landing on card 1. The ignore fact checks drags that must not count. No fact swipes twice in a row, swipes left from card 0, or looks at both sets' indexes after a swipe.

These gaps matter because the swipe script probably forwards to the same `CardLeft` and `CardRight` that the button facts exercise. That forwarding could still go wrong in ways the buttons never reveal. The swipe could bypass the cool-down. A left swipe could be mapped onto the wrong method. The swipe could keep driving the previously shown controller after a content switch. The content-switch fact partly covers that last case through `Assert.Same` on `SwipeScript.CC`, but only by identity, never by outcome on both sets.

To keep the new facts readable I want a small helper, `Swipe(bool right)`. It drags 600 pixels straight across at height 500, from 100 to 700 or back. That length already counts in the existing facts: the content-switch fact uses exactly `Drag(100, 500, 700, 500)`. So the helper chooses no new threshold and only names the gesture. I keep it an instance method because it needs `scene`, and I put it beside `States` as the class's other helper. I leave the existing facts' explicit drags alone. Some of them test the 50-pixel vertical slack deliberately, and rewriting them would blur what they check.

The first sharpening is one assertion in the right-then-left fact. After the left swipe it checks `scene.About.CurrentCard` is 0. Under the present lines, a controller that animates card 0 in but keeps index 1 passes. With the new line it fails. This only adds a check and loosens none.

The second addition is a fact for the cool-down and wrapping on the swipe path. After `Wait(1.2f)` a left swipe from card 0 should give index 2, mirroring the wrap the button test expects for `CardLeft`. A second left swipe straight away falls well inside the cool-down. `Drag` probably takes only a few frames, far short of the 20 frames the button test shows are still blocked. So the index should stay 2. If the swipe bypassed the cool-down, it would become 1 and the fact would fail. After another 1.2 seconds, a right swipe from 2 should wrap to 0.

The third addition is a fact about which set a swipe moves. After switching to Contact and waiting, a left swipe should take `scene.Contact.CurrentCard` from 0 to 2 while `scene.About.CurrentCard` stays 0. Contact starting at 0 follows from the content-switch fact, where a right swipe lands on 1. After switching back to About and waiting, a right swipe should move About to 1 and leave Contact at 2. Retaining Contact's index across the switch is probably right: the first carousel fact expects About to keep its card 1 through a Contact-and-back switch, so the controllers evidently keep their index while hidden. I still need to confirm that by running the new fact.

A couple of edge cases shape these facts. Every swipe that is meant to count comes after a 1.2-second wait. That includes the first swipe after the switch back to About, so a cool-down that restarts when a set is shown again cannot make the fact flaky. The two new facts each start from a fresh `Scene` built after `Engine.Clear`, like every other fact here. So they share no state with the button facts, and they need no ordering.

Nothing outside the test class changes. The helper calls only `scene.Drag`, and the facts use only `Wait`, `Target.SwitchContentContact`, `Target.SwitchContentAbout` and the controllers' `CurrentCard`. The class already relies on all of these. No existing assertion is removed or weakened, and the file's comments stay true, since the header still describes facts that drive the scene with drags and check card indexes.

@@ -29,6 +29,18 @@
     /// A card that has never been told to play gives null here, not "-" as in Describe.
     /// </summary>
     static string[] States(Animator[] cards) => cards.Select(card => card.state).ToArray();
+
+    /// <summary>
+    /// Drags 600 pixels straight across at height 500, a length the swipe facts already count as
+    /// a swipe, to the right or to the left.
+    /// </summary>
+    void Swipe(bool right)
+    {
+        if (right)
+            scene.Drag(100, 500, 700, 500);
+        else
+            scene.Drag(700, 500, 100, 500);
+    }
 
     [Fact]
     public void CarouselMovesRightAndReparksOtherCardsWhenShownAgain()
@@ -79,6 +91,8 @@
         scene.Wait(1.2f);
         scene.Drag(700, 500, 100, 450);
         Assert.Equal("FromRight", scene.AboutCards[0].state);
+        // The left swipe is expected to bring the index back to card 0 as well.
+        Assert.Equal(0, scene.About.CurrentCard);
     }
 
     [Fact]
@@ -95,6 +109,22 @@
     }
 
     [Fact]
+    public void SwipeIsIgnoredWithinCoolDownAndWrapsLikeTheButtons()
+    {
+        scene.Wait(1.2f);
+        // A left swipe from card 0 is expected to wrap to card 2, as CardLeft does.
+        Swipe(false);
+        Assert.Equal(2, scene.About.CurrentCard);
+        // A second swipe straight after is inside the cool down and is expected to be ignored.
+        Swipe(false);
+        Assert.Equal(2, scene.About.CurrentCard);
+        scene.Wait(1.2f);
+        // A right swipe from card 2 is expected to wrap back to card 0.
+        Swipe(true);
+        Assert.Equal(0, scene.About.CurrentCard);
+    }
+
+    [Fact]
     public void TrackingPlaysIntroOnFindAndResetsAfterFiveSecondsLost()
     {
         scene.Target.SetTracked(true);
@@ -144,6 +174,24 @@
         Assert.True(scene.AboutToggle.isOn && !scene.ContactToggle.isOn);
         // Assert.Same checks that the swipe holds the very About controller, not an equal copy.
         Assert.Same(scene.About, scene.SwipeScript.CC);
+    }
+
+    [Fact]
+    public void SwipeMovesOnlyTheShownSet()
+    {
+        scene.Target.SwitchContentContact();
+        scene.Wait(1.2f);
+        Swipe(false);
+        // Contact wraps from card 0 to card 2 while About, which is hidden, stays on card 0.
+        Assert.Equal(2, scene.Contact.CurrentCard);
+        Assert.Equal(0, scene.About.CurrentCard);
+
+        scene.Target.SwitchContentAbout();
+        scene.Wait(1.2f);
+        Swipe(true);
+        // Back on About the swipe moves About and leaves Contact where it was.
+        Assert.Equal(1, scene.About.CurrentCard);
+        Assert.Equal(2, scene.Contact.CurrentCard);
     }
 
     [Fact]
